Saving the options is not all-or-nothing. When a save fails partway, for example while the offset list is being serialized or while the configuration is being written out, some or all of the new values are already in the running configuration, although the user is told that the save failed. Later reads can then return a mix of old and new options. A failed save should leave every option at the value it had before, and the caller should still receive the original error. If a value cannot be put back, that should be logged. Stored keys and formats must stay as they are.

Save works directly on the shared configuration. It sets TessellateMax, UnitFileName and IgnoreColumn, then serializes the offset list, then sets InstallationOffset, RugFamilyDirectoryPath and StartingUpdateChecked, and finally calls SystemData.SaveConfigData. The comment on that last call says that nothing is saved if an earlier call throws. That holds for the write at the end, but it says nothing about the parameters that have already been set by then.

SystemData is used through static calls, and Find reads with ConfigParam the same keys that Save sets with SetParameterToConfig. So the values most probably live in memory for the whole session, and a fresh repository sees whatever the previous one left there. Several commands do create their own repository and call Find, and one of them derives its initial directory from RugFamilyDirectoryPath. A half-applied save therefore reaches well beyond the options dialog.

Take a configuration where TessellateMax is "1000" and IgnoreColumn is "false", and an option with 250 and true whose offset list cannot be serialized. Under the present lines the first three keys are set before JsonSerializer.Serialize throws. The configuration now holds "250" and "true" next to the old offsets. The caller gets the exception, yet a later Find parses 250 and reports the column flag as true. The user has been told that the save failed and still works with part of it.

The second failure point is SaveConfigData itself, for instance when the configuration cannot be written. By then all six keys carry new values, so the session runs with options that probably never reach storage and that disappear at the next start. A later successful call to SaveConfigData from some other place could also persist them, which is just as surprising. Fixing the serialization order alone would leave this case open.

So I want two things. First, every string is worked out before any key is set. The offset list is serialized at the top, and the six key and value pairs are built as one array. If anything in that part throws, the configuration has not been touched and there is nothing to undo. In the example above, TessellateMax stays "1000" and IgnoreColumn stays "false", and the same exception goes through the existing catch, which logs and rethrows it.

Second, applying the array needs a way back. A private method, ApplyAndSave, reads the current value of each key, sets the new ones in the present order, and calls SaveConfigData. If setting or saving throws, it writes the old values back and rethrows. The old values are all read before the first set, so a failing read cannot leave anything half done either. With the write failing at the end, all six keys go back, and Find is given the same strings as before the attempt.

The count of keys to put back deserves care. I raise it before each SetParameterToConfig call and not after, because a call that throws may already have altered its key. If the call for RugFamilyDirectoryPath fails, which is the fifth pair, the count is five, so the first four keys and that one are restored, while StartingUpdateChecked is left alone because nothing has tried to change it. Writing an unchanged value back once too often is harmless; missing a changed one is the defect I am removing.

Putting a value back uses the same setter that may just have failed, so it can fail as well. If that second exception escaped, it would hide the real cause and stop the remaining keys from being restored. I therefore catch it for each key, log it with the key name, and carry on. The bare throw after the loop passes on the first exception, so Save logs its usual message and the caller receives the same error as today. In that rare double failure one key may keep its new value, and the log is where this shows.

One alternative is to reload the configuration from storage after a failure. Nothing in these lines offers a reload, and it would also throw away unsaved parameters that belong to other features. Another is to build an OptionEntity with Find at the start of Save and write that back. That would not be a faithful restore, because Find fills in defaults and expands a bare unit file name to a full path, so a failed save would still rewrite stored values. Working with the raw strings from ConfigParam avoids both problems.

The keys now matter in three roles: they are read by Find, written by Save and read again for the way back. Each is a literal typed once in Find and once in Save, and UnitFileName does not even match its property, UnitFilePath. I give each key a private constant with exactly its present text and use it on both sides. The stored names do not change, so existing configurations keep working, and a mistyped name becomes a compile error instead of a silently separate setting.

A key that has never been stored is the edge I am least sure of. Find already treats a blank UnitFileName as normal and falls back to Units.sys, so ConfigParam probably returns null or an empty string for a missing key and does not throw. I write back exactly what it returned, because turning null into an empty string could change what later readers get. It still has to be checked that SetParameterToConfig accepts null; if it refuses, the loop logs the key and continues with the others.

For a successful save the outcome stays the same. The same six keys receive the same strings in the same order, the booleans are still lowercase, the full unit path is still stored under the file-name key, and SaveConfigData still runs once after all of them. The only addition is one read per key beforehand. The signature of Save is unchanged, so callers need no adjustment. I do not promise anything about a storage write that breaks off halfway: that belongs to SaveConfigData, and only the running parameters are put back here.

A test should first keep the existing round trip, saving an option and comparing what Find returns. Then it should force a failure and compare every ConfigParam value with its value before the call. Making the configuration unwritable is probably the easiest way to do so, since it exercises the full restore of all six keys. The test should also pin that the exception reaching the caller is the one from the failed write, and that a later save, once writing works again, stores the new values normally.

@@ -3,6 +3,8 @@
  * each key to a property of OptionEntity. Find reads every key, fills in defaults where a value is
  * missing or unusable, and builds the entity. Save writes the same keys back as strings, with the
  * offset list serialized as JSON, and then calls SystemData.SaveConfigData once all keys are set.
+ * If setting a key or saving fails, Save puts the earlier values of the keys back, so that a failed
+ * save does not leave a mix of old and new options in the running configuration.
  * Both methods log any exception and rethrow it to the caller.
  */
 using Belnedex.Revit.Domain.Entities;
@@ -20,6 +22,14 @@
     /// </summary>
     internal class SysemDataOptionRepository : IOptionEntityRepository
     {
+        // Names of the stored config parameters; existing configurations rely on these exact texts.
+        private const string TessellateMaxKey = "TessellateMax";
+        private const string UnitFileNameKey = "UnitFileName";
+        private const string IgnoreColumnKey = "IgnoreColumn";
+        private const string InstallationOffsetKey = "InstallationOffset";
+        private const string RugFamilyDirectoryPathKey = "RugFamilyDirectoryPath";
+        private const string StartingUpdateCheckedKey = "StartingUpdateChecked";
+
         private ILogger<SysemDataOptionRepository> _logger;
         /// <summary>
         /// Builds the logger from a new LoggerFactory with no providers added, so messages logged
@@ -44,12 +54,12 @@
                 decimal tessellateMax = 1000.0M;
                 // A failed TryParse leaves the out value at 0, so the default has to be assigned
                 // again; for example "abc" gives 0, which is then reset to 1000.
-                if (!decimal.TryParse(SystemData.ConfigParam("TessellateMax"), out tessellateMax))
+                if (!decimal.TryParse(SystemData.ConfigParam(TessellateMaxKey), out tessellateMax))
                 {
                     tessellateMax = 1000.0M;
                 }
 
-                string unitFile = SystemData.ConfigParam("UnitFileName");
+                string unitFile = SystemData.ConfigParam(UnitFileNameKey);
                 if (string.IsNullOrWhiteSpace(unitFile))
                 {
                     unitFile = "Units.sys";
@@ -61,15 +71,15 @@
 
                 // Only the exact lowercase string "true" counts, so "True" reads as false; Save
                 // writes lowercase, so values round-trip.
-                bool ignoreColumn = SystemData.ConfigParam("IgnoreColumn") == "true" ? true : false;
+                bool ignoreColumn = SystemData.ConfigParam(IgnoreColumnKey) == "true" ? true : false;
 
                 // The string must be in the format that Save produces with JsonSerializer, because
                 // both sides must agree for the offsets to round-trip.
-                var offsetList = InstallationOffsetCollection.Deserialize(SystemData.ConfigParam("InstallationOffset"));
+                var offsetList = InstallationOffsetCollection.Deserialize(SystemData.ConfigParam(InstallationOffsetKey));
 
-                string rugPath = SystemData.ConfigParam("RugFamilyDirectoryPath");
+                string rugPath = SystemData.ConfigParam(RugFamilyDirectoryPathKey);
 
-                bool startingUpdateCheck = SystemData.ConfigParam("StartingUpdateChecked") == "true" ? true : false;
+                bool startingUpdateCheck = SystemData.ConfigParam(StartingUpdateCheckedKey) == "true" ? true : false;
 
                 return new OptionEntity(offsetList)
                 {
@@ -89,28 +99,29 @@
         }
 
         /// <summary>
-        /// オプション情報を保存する
+        /// オプション情報を保存する。失敗した場合は設定値を保存前の値に戻す
         /// </summary>
         /// <param name="option"></param>
         public void Save(OptionEntity option)
         {
             try
             {
-                SystemData.SetParameterToConfig("TessellateMax", option.TessellateMax.ToString());
-                // The full path from Find is stored under the file-name key; on the next Find it
-                // contains a backslash, so it is used unchanged.
-                SystemData.SetParameterToConfig("UnitFileName", option.UnitFilePath);
-                SystemData.SetParameterToConfig("IgnoreColumn", option.IgnoreColumn ? "true" : "false");
+                // Every value is worked out before the first key is set, so a failure here leaves
+                // the config parameters untouched.
+                string serializeString = JsonSerializer.Serialize(option.OffsetList);
+                var newValues = new (string Key, string Value)[]
+                {
+                    (TessellateMaxKey, option.TessellateMax.ToString()),
+                    // The full path from Find is stored under the file-name key; on the next Find it
+                    // contains a backslash, so it is used unchanged.
+                    (UnitFileNameKey, option.UnitFilePath),
+                    (IgnoreColumnKey, option.IgnoreColumn ? "true" : "false"),
+                    (InstallationOffsetKey, serializeString),
+                    (RugFamilyDirectoryPathKey, option.RugFamilyDirectoryPath),
+                    (StartingUpdateCheckedKey, option.StartingUpdateChecked ? "true" : "false")
+                };
 
-                string serializeString = JsonSerializer.Serialize(option.OffsetList);
-                SystemData.SetParameterToConfig("InstallationOffset", serializeString);
-
-                SystemData.SetParameterToConfig("RugFamilyDirectoryPath", option.RugFamilyDirectoryPath);
-
-                SystemData.SetParameterToConfig("StartingUpdateChecked", option.StartingUpdateChecked ? "true" : "false");
-
-                // Runs only after every key is set; if any earlier call throws, nothing is saved.
-                SystemData.SaveConfigData();
+                ApplyAndSave(newValues);
             }
             catch (Exception ex)
             {
@@ -119,5 +130,45 @@
             }
 
         }
+
+        /// <summary>
+        /// 設定値をまとめて反映して保存する。途中で失敗した場合は元の値に戻す
+        /// </summary>
+        /// <param name="newValues"></param>
+        private void ApplyAndSave((string Key, string Value)[] newValues)
+        {
+            var oldValues = newValues
+                .Select(x => (Key: x.Key, Value: SystemData.ConfigParam(x.Key)))
+                .ToArray();
+            int touchedCount = 0;
+            try
+            {
+                foreach (var item in newValues)
+                {
+                    // Counted before the call, because a call that throws may have changed its key.
+                    touchedCount++;
+                    SystemData.SetParameterToConfig(item.Key, item.Value);
+                }
+
+                // Runs only after every key is set; if any earlier call throws, nothing is saved.
+                SystemData.SaveConfigData();
+            }
+            catch
+            {
+                foreach (var item in oldValues.Take(touchedCount))
+                {
+                    try
+                    {
+                        SystemData.SetParameterToConfig(item.Key, item.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so that the other keys are restored and the first error survives.
+                        _logger.LogError(ex, "オプション {Key} を元の値に戻せませんでした。", item.Key);
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
